The quotation row buttons (Edit, Sent, Declined, Delete, Ring up) each start their own asynchronous work, and nothing stops a second click while the first is still waiting on a confirmation dialog or the view model. A double-click on Delete or Ring up can raise two confirmations, or delete or ring up the same quotation twice. Clicks that change the quotation being built can also land while another quotation is still loading for editing. Only one row action should run at a time. Clicks that arrive meanwhile, including edits to the quotation being built, should be ignored, not queued.

Every row handler on the quotations screen is an `async void` event handler. OnEditQuoteClick awaits Quotations.EditAsync, and OnQuoteSentClick awaits SetStatusAsync with "sent". OnQuoteDeclinedClick and OnDeleteQuoteClick first await ConfirmAsync and then the view model. OnRingUpQuoteClick may await ConfirmAsync when the Sell cart holds items, and then awaits Quotations.RingUpAsync. While any of these awaits is pending, the UI thread is free, so a second click on the same or another row button starts a second handler alongside the first.

Take a double-click on Delete for a quotation with Reference "Q-0042". Today both clicks reach OnDeleteQuoteClick and both call ConfirmAsync with "Delete Q-0042?". ConfirmAsync probably shows a ContentDialog. The platform allows only one of those open at a time, so the second call probably fails, or at best stacks a second prompt. If the user confirms both, DeleteAsync runs twice for the same row. Ring up behaves the same way. With an empty cart there is no dialog at all, so a double-click calls RingUpAsync twice. OnQuoteRingUp then runs twice as well. Because it starts with Sell.ClearSale, the sale probably ends up correct, but the view model does the ring-up twice, and whatever it records for the quotation probably happens twice too.

The quotation being built is exposed too. OnQuoteResultClick, OnIncrementQuoteLine, OnDecrementQuoteLine and OnRemoveQuoteLine change the editor synchronously. If one of them fires while EditAsync is still loading another quotation, the added or changed line ends up in whichever quotation the editor holds at the end. That may not be the quotation the user was looking at when they clicked.

The simplest fix is one window-wide gate. I add a private `_quoteActionRunning` flag and a helper, RunQuoteActionAsync, that takes the action as a `Func<Task>`. If the flag is already set, the helper returns at once. Otherwise it sets the flag, awaits the action in a try block and clears the flag in finally. Every row handler then wraps its work, confirmation included, in this helper. That matters most for Declined, Delete and Ring up: the dialog is the longest wait, and a second dialog is exactly what must not appear.

The gate is for the whole window, not for each row, because the resource under contention belongs to the window. Only one confirmation dialog can be open, and a single editor receives the lines. A per-row gate would still let Delete on one row and Ring up on another open two dialogs at once.

A second click is dropped, not queued. A SemaphoreSlim, which the async code might suggest, would make the second click wait and then run. For Delete that means a second confirmation for a quotation that is already gone. For Ring up it means a second replacement of a sale the user has just built. Neither is wanted, and a click the user cannot see taking effect should not fire later. Since all handlers run on the UI thread, a plain bool is enough and no locking is needed.

Disabling the buttons through a binding would also work. It would need a bindable property on the view model or window, plus XAML changes to every row template. Keeping the gate inside this partial class keeps the fix in one place and leaves the bindings as they are. A visual disabled state can come later and read the same flag.

For the editor handlers I check the flag before touching the editor. OnQuoteResultClick returns early while an action runs, and the existing rule still applies afterwards: anything that is not a ProductSummary reaches AddLine as null. In the three line-button handlers, `!_quoteActionRunning &&` goes in front of the existing pattern match, so the DataContext check and the call on the QuoteLineEditor stay the same. These handlers only read the flag and never set it, because their own work is synchronous and cannot overlap itself.

OnQuoteRingUp stays unguarded on purpose. It is the result of a ring-up, not a user click. RingUpAsync probably raises RingUpRequested while it is still running, so the handler fires while the gate is still held. If it checked the flag, it would drop its own sale. The clear-then-rebuild logic, the fixed discount, the customer lookup and the switch to Sell all stay as they are.

Exceptions need care. Today an exception from EditAsync, SetStatusAsync, DeleteAsync or RingUpAsync escapes the `async void` handler, and that does not change. But the finally block now clears the flag first, so if the application survives the exception, the screen does not stay locked. Declining a confirmation also releases the gate normally. The lambda returns, and the finally clears the flag. In Ring up, "Turning down the replacement" still leaves both the cart and the quotation untouched, and the `return` now leaves the lambda rather than the handler.

Inside the lambdas, `row` is captured from the pattern match. Each handler still returns first when the sender has no QuoteRow DataContext, so the gate is never taken for a click that does nothing. The status strings "sent" and "declined" are still passed unchanged, and the confirmation titles, bodies and button texts are the same as before.

There is one typing detail. EditAsync, SetStatusAsync, DeleteAsync and RingUpAsync are awaited today, so they probably return Task or Task<T>. Either converts to the `Func<Task>` return type in an expression lambda. The `Func` and `Task` types come from the implicit usings already in use; the file uses IReadOnlyList without an explicit import. The file header comment needs a sentence about the one-at-a-time rule, and a short comment by the field explains why a plain flag is enough.

Back to the examples. After the change, a double-click on Delete for "Q-0042" takes the gate on the first click and shows one dialog. The second click finds the flag set and returns, so at most one DeleteAsync runs. A double-click on Ring up with an empty cart calls RingUpAsync once, so OnQuoteRingUp rebuilds the sale once. The window switches to Sell once. A product clicked while EditAsync is loading "Q-0017" is ignored. Once the load finishes, the next click adds the line to Q-0017 as expected.

A test should cover several cases. A second row action started while the first is waiting on ConfirmAsync must return without calling it again. The flag must be clear after the user cancels a confirmation, after a successful action and after an action that throws. Editor clicks during a pending EditAsync must leave the lines unchanged. And OnQuoteRingUp must still build the sale while the ring-up action holds the gate.

@@ -4,7 +4,9 @@
  * deleting ask for confirmation first, and ringing up asks only when the Sell screen's cart
  * already holds items. When the view model raises RingUpRequested, OnQuoteRingUp clears the Sell
  * screen's sale and rebuilds it from the quotation's lines, discount and customer. It then
- * switches navigation to Sell.
+ * switches navigation to Sell. Only one row action runs at a time: while one is in progress
+ * (its confirmation included), further row clicks and changes to the quotation being built are
+ * ignored rather than queued.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -23,6 +25,10 @@
 {
     public QuotationsViewModel Quotations { get; private set; } = null!;
 
+    // Set while a row action (edit, status change, delete, ring-up) awaits a confirmation or the
+    // view model. Every handler runs on the UI thread, so a plain flag is enough.
+    private bool _quoteActionRunning;
+
     private void AttachQuotationsScreen(QuotationsViewModel quotations)
     {
         Quotations = quotations;
@@ -31,34 +37,59 @@
         Quotations.RingUpRequested += OnQuoteRingUp;
     }
 
+    // Runs one row action at a time. A click arriving while another action still runs is dropped,
+    // not queued: a second Delete or Ring up waiting behind the first would act on a quotation
+    // the user has already dealt with, and only one confirmation dialog can be open at once.
+    private async Task RunQuoteActionAsync(Func<Task> action)
+    {
+        if (_quoteActionRunning)
+            return;
+
+        _quoteActionRunning = true;
+        try
+        {
+            await action();
+        }
+        finally
+        {
+            // Released on cancel, success and failure alike, so the screen never stays locked.
+            _quoteActionRunning = false;
+        }
+    }
+
     private void OnQuoteResultClick(object sender, ItemClickEventArgs e)
     {
+        // Ignored while a row action runs: a line added while another quotation is loading for
+        // editing would land in whichever quotation the editor ends up holding.
+        if (_quoteActionRunning)
+            return;
+
         // A click on anything other than a ProductSummary passes null straight through to AddLine.
         Quotations.AddLine(e.ClickedItem as ProductSummary);
     }
 
     private void OnIncrementQuoteLine(object sender, RoutedEventArgs e)
     {
-        if (sender is FrameworkElement { DataContext: QuoteLineEditor line })
+        if (!_quoteActionRunning && sender is FrameworkElement { DataContext: QuoteLineEditor line })
             line.AddOne();
     }
 
     private void OnDecrementQuoteLine(object sender, RoutedEventArgs e)
     {
-        if (sender is FrameworkElement { DataContext: QuoteLineEditor line })
+        if (!_quoteActionRunning && sender is FrameworkElement { DataContext: QuoteLineEditor line })
             line.RemoveOne();
     }
 
     private void OnRemoveQuoteLine(object sender, RoutedEventArgs e)
     {
-        if (sender is FrameworkElement { DataContext: QuoteLineEditor line })
+        if (!_quoteActionRunning && sender is FrameworkElement { DataContext: QuoteLineEditor line })
             Quotations.RemoveLineCommand.Execute(line);
     }
 
     private async void OnEditQuoteClick(object sender, RoutedEventArgs e)
     {
         if (sender is FrameworkElement { DataContext: QuoteRow row })
-            await Quotations.EditAsync(row);
+            await RunQuoteActionAsync(() => Quotations.EditAsync(row));
     }
 
     private async void OnQuoteSentClick(object sender, RoutedEventArgs e)
@@ -66,7 +97,7 @@
         // The status is passed as a literal string, and SetStatusAsync receives "sent" or
         // "declined" unchanged.
         if (sender is FrameworkElement { DataContext: QuoteRow row })
-            await Quotations.SetStatusAsync(row, "sent");
+            await RunQuoteActionAsync(() => Quotations.SetStatusAsync(row, "sent"));
     }
 
     private async void OnQuoteDeclinedClick(object sender, RoutedEventArgs e)
@@ -74,13 +105,17 @@
         if (sender is not FrameworkElement { DataContext: QuoteRow row })
             return;
 
-        var confirmed = await ConfirmAsync(
-            Strings.T("Mark {0} declined?", row.Reference),
-            "A declined quotation cannot be changed or rung up afterwards.",
-            "Mark declined");
+        // The confirmation runs inside the action so a second click cannot open another dialog.
+        await RunQuoteActionAsync(async () =>
+        {
+            var confirmed = await ConfirmAsync(
+                Strings.T("Mark {0} declined?", row.Reference),
+                "A declined quotation cannot be changed or rung up afterwards.",
+                "Mark declined");
 
-        if (confirmed)
-            await Quotations.SetStatusAsync(row, "declined");
+            if (confirmed)
+                await Quotations.SetStatusAsync(row, "declined");
+        });
     }
 
     private async void OnDeleteQuoteClick(object sender, RoutedEventArgs e)
@@ -88,13 +123,16 @@
         if (sender is not FrameworkElement { DataContext: QuoteRow row })
             return;
 
-        var confirmed = await ConfirmAsync(
-            Strings.T("Delete {0}?", row.Reference),
-            "The quotation and its lines are removed from every device.",
-            "Delete");
+        await RunQuoteActionAsync(async () =>
+        {
+            var confirmed = await ConfirmAsync(
+                Strings.T("Delete {0}?", row.Reference),
+                "The quotation and its lines are removed from every device.",
+                "Delete");
 
-        if (confirmed)
-            await Quotations.DeleteAsync(row);
+            if (confirmed)
+                await Quotations.DeleteAsync(row);
+        });
     }
 
     private async void OnRingUpQuoteClick(object sender, RoutedEventArgs e)
@@ -104,18 +142,23 @@
 
         // Ringing up replaces whatever is being rung up — losing a half-entered sale to a
         // misclick on the list is the one thing this button must not do unasked.
-        if (Sell.Cart.Count > 0 &&
-            !await ConfirmAsync(
-                "Replace the sale in progress?",
-                "New Sale already has items in it. Ringing up this quotation clears them.",
-                "Replace"))
+        // A double-click with an empty cart would otherwise ring the quotation up twice.
+        await RunQuoteActionAsync(async () =>
         {
-            // Turning down the replacement leaves both the cart and the quotation untouched.
-            return;
-        }
+            if (Sell.Cart.Count > 0 &&
+                !await ConfirmAsync(
+                    "Replace the sale in progress?",
+                    "New Sale already has items in it. Ringing up this quotation clears them.",
+                    "Replace"))
+            {
+                // Turning down the replacement leaves both the cart and the quotation untouched.
+                return;
+            }
 
-        // Reached only when the cart was empty or the user chose Replace.
-        await Quotations.RingUpAsync(row);
+            // Reached only when the cart was empty or the user chose Replace. OnQuoteRingUp does
+            // not check the gate, so the sale is still built while this action holds it.
+            await Quotations.RingUpAsync(row);
+        });
     }
 
     private void OnQuoteRingUp(object? sender, (IReadOnlyList<Ixvinix.Application.Quotations.QuoteLine> Lines, string? CustomerUuid, decimal Discount) quote)
